Creating a YearEndSettleEntity discovers its own ten text fields at run time just to blank them, which is roundabout and costly per row. Make that start-up plain and direct. New entities must still start with all ten columns empty; string fields declared by subclasses no longer need blanking.

The constructor asks the runtime type for every instance field, public or not, loops over the result, compares each field type with string and writes string.Empty through SetValue. The set of fields is fixed and known: the header comment says there are ten, column1 to column10. So the lookup finds nothing the class does not already know, and it repeats for each new object. The settlement logic queries lists of this entity through QueryData, which probably builds one instance per row, so the work probably scales with the result size.

I want the constructor to assign the ten fields directly. Keeping the loop and caching the FieldInfo array would cut some cost but leave the indirection and need extra state. Initialisers on the field declarations would also work, but they spread one rule over ten places, while the constructor already owns it. Two chained assignments of five fields each keep it short and easy to check against the numbering. The price is that a future eleventh string field has to be added here by hand, which I accept for a fixed row shape.

For a plain new YearEndSettleEntity(), column3 is an empty string under the present loop and an empty string under direct assignment; the same holds for the other nine. A subclass differs, because GetType() returns the derived type and GetFields does not return private fields inherited from a base. Today such an instance keeps column1 as null, while a string field the subclass declares with the initial value "x" is overwritten with an empty string. Afterwards column1 is empty and the subclass field keeps "x". I know of no subclass, but that still has to be checked before merging.

With the loop gone, nothing in the constructor needs System.Reflection, so the using directive goes too, and both comments that describe reflection have to be reworded. The public parameterless constructor stays, so the generic query and the list creation in the settlement code compile as before. A test should create one entity and assert that each of the ten columns equals string.Empty, since a field missed in the chain would show up as null.

@@ -1,11 +1,8 @@
 /*
  * Holds a row of ten untyped text values, Column1 to Column10, each stored in a matching private
  * field. The properties do no parsing or checking, so any meaning given to a column comes from the
- * code that fills and reads it. The constructor uses reflection to set all ten fields to an empty
- * string before use.
+ * code that fills and reads it. The constructor sets all ten fields to an empty string before use.
  */
-using System.Reflection;
-
 namespace Entities
 {
     public class YearEndSettleEntity
@@ -159,22 +156,13 @@
         }
 
         /// <summary>
-        /// The reflection loop runs once per new instance, and with ten string fields it makes ten
-        /// SetValue calls, each writing string.Empty.
+        /// Every column starts as string.Empty rather than null. A string field added to this class
+        /// later has to be set here as well.
         /// </summary>
         public YearEndSettleEntity()
         {
-            FieldInfo[] fis = this.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            foreach (FieldInfo fi in fis)
-            {
-                // Because the comparison is on the exact type, a field typed as object or any
-                // other type would keep its default value.
-                if (fi.FieldType == typeof(string))
-                {
-                    fi.SetValue(this, string.Empty);
-                }
-            }
-
+            this.column1 = this.column2 = this.column3 = this.column4 = this.column5 = string.Empty;
+            this.column6 = this.column7 = this.column8 = this.column9 = this.column10 = string.Empty;
         }
     }
 }
